A labelled picture box always keeps a strip for its caption, even when a tile has nothing to say. An icon-only tile therefore shows an undersized picture above an empty band, which wastes space on small device screens. Make it possible to turn the caption off per control, with the picture using the freed space without spilling over the sides. Tiles keep their caption by default, and the caption text survives switching.

The layout reserves 16/69 of the control's height for InnerLabel no matter what the label holds, and InnerPictureBox.Height is whatever remains after that and a margin of four pixels. Nothing in that calculation asks whether a caption is wanted. A screen that uses the box as a plain icon tile can clear the caption text, but the picture stays as small as before and the band below it stays blank. On a small handheld screen that is a noticeable share of the tile.

I add a ShowCaption property backed by its own field. The tempting shortcut is to treat an empty caption as "no caption", but that makes the picture size depend on text, so a tile whose caption arrives late would jump, and existing tiles with empty captions would change size unasked. An explicit switch avoids both. I also do not read the state back from InnerLabel.Visible, because a control's Visible getter can report false merely because a parent is hidden, and the layout would then pick the wrong branch. The field starts as true through its initializer, so it already holds the right value if a resize triggers the layout while the control is still being constructed.

With the caption off, the picture cannot simply take the full height. It is kept square, since Width is copied from Height, so a taller picture is also a wider one and can outgrow a narrow tile. In that mode I therefore take the smaller of the control's height and width before subtracting the four pixels. The captioned branch keeps its present formula exactly, including its lack of a width limit, because existing screens may rely on those sizes.

Take a control 69 high and 69 wide. Today the label gets 16 pixels and the picture 49, whatever the caption. With ShowCaption left at true the result is the same; with it false the picture becomes 65 square and Left comes out at 2. At 69 high and 50 wide, using the height alone would give 65 and a Left of -7, cutting both sides. The limit gives 46 and a Left of 2. That is slightly less than the 49 the captioned layout gives there, but it leaves room for the selection border that sits one pixel outside the picture.

The setter only hides the label and lays the control out again, so the text is untouched and returns when the caption is switched back on. Setting the same value again does nothing. A test should pin the captioned size of 49 at 69 by 69, the 65 and 46 cases without a caption, and a round trip that restores both the size and the text. How the image fills the larger box depends on the picture box's size mode, which is probably a stretching one but still has to be checked.

@@ -51,6 +51,30 @@
         }
 
 		/// <summary>
+		/// If <c>true</c> (the default) then the caption is shown below the picture.
+		/// If <c>false</c> the caption is hidden and the picture uses its space; the caption text
+		/// is kept.
+		/// </summary>
+		public bool ShowCaption
+		{
+			get
+			{
+				return showCaption;
+			}
+			set
+			{
+				// Repeated sets of the same value do nothing.
+				if (value == showCaption) return;
+				showCaption = value;
+				InnerLabel.Visible = value;
+				RearrangeControls();
+			}
+		}
+
+		// Initialized here, because the layout can run before the constructor body is finished.
+		private bool showCaption = true;
+
+		/// <summary>
 		/// Gets or sets the caption text.
 		/// </summary>
 		public string Caption
@@ -90,7 +114,12 @@
             InnerLabel.Height = this.Height * 16 / 69;
             InnerLabel.Top = this.Height - InnerLabel.Height - 2;
             // The picture gets the rest minus margins and is kept square, centred horizontally.
-            InnerPictureBox.Height = this.Height - InnerLabel.Height - 4;
+            // Without a caption it may use the label's space too, but only as far as the square
+            // still fits into the width.
+            if (showCaption)
+                InnerPictureBox.Height = this.Height - InnerLabel.Height - 4;
+            else
+                InnerPictureBox.Height = Math.Min(this.Height, this.Width) - 4;
             InnerPictureBox.Width = InnerPictureBox.Height;
             InnerPictureBox.Left = (this.Width - InnerPictureBox.Width) / 2;
             // The black border panel sits one pixel outside the picture on every side and shows
